Any code holding a handshake connection state that needs a message from the transcript, such as the ClientHello or a server CertificateMessage, has to filter the whole `HandshakeMessages` sequence itself. It should be able to ask a state directly for the latest message of a given type, or whether one was seen.

`IHandshakeConnectionState` exposes `HandshakeMessages`, the ordered messages that make up the transcript up to a state. It offers nothing typed on top of that. A state handler that needs the last ServerHello to check a cipher suite, or the CertificateMessage to verify a CertificateVerify against, has to repeat the same type filter over that sequence. That repetition is the gap.

Adding a member to the interface is the obvious route, but every state class implements this interface, so all of them would need the same boilerplate. Default interface members are probably not an option for the framework this add-in targets. The lookup only needs the public `HandshakeMessages` property, so I'll put it in an internal static extension class next to the interface, in the same namespace. Every implementation gets it for free and no implementer has to change. The file needs `System.Linq` for `OfType`, `LastOrDefault` and `Any`.

I'll add two methods, `FindLastHandshakeMessage<TMessage>` and `HasHandshakeMessage<TMessage>`, both constrained to `HandshakeMessageBase`. I return the last match rather than the first. After a hello retry the transcript probably holds two ClientHello messages, and the later one is the one that counts. When no message matches, the find method returns null rather than an `Optional`, which keeps it to plain LINQ without relying on how `Optional` is built. The presence check lets callers avoid the null test when they only care whether a message was seen.

Take a transcript of ClientHello, ServerHello, EncryptedExtensions. Today a caller wanting the ServerHello writes the filter inline. With the new helpers, `FindLastHandshakeMessage<ServerHelloMessage>()` returns that ServerHello, `FindLastHandshakeMessage<FinishedMessage>()` returns null, and `HasHandshakeMessage<FinishedMessage>()` is false. Nothing existing changes: the interface members are untouched, and the message classes' `HandleMessage(this)` dispatch compiles as before. A test should pin down three things: the last of two same-typed messages is returned, an empty transcript yields null and false, and a base-typed query returns the final message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Rebex.Net.Tls13.CryptoServices.KeySchedule;
 using Rebex.Net.Tls13.HandshakeProtocol.Messages;
 using Rebex.Utils.Functional;
@@ -75,4 +76,26 @@
         /// </summary>
         void DestroyAllSecrets();
     }
+
+    internal static class HandshakeConnectionStateExtensions
+    {
+        /// <summary>
+        /// Returns the most recent handshake message of the given type seen up to the state,
+        /// or null when the transcript contains no such message.
+        /// </summary>
+        public static TMessage FindLastHandshakeMessage<TMessage>(this IHandshakeConnectionState state)
+            where TMessage : HandshakeMessageBase
+        {
+            return state.HandshakeMessages.OfType<TMessage>().LastOrDefault();
+        }
+
+        /// <summary>
+        /// Returns true when a handshake message of the given type is part of the transcript.
+        /// </summary>
+        public static bool HasHandshakeMessage<TMessage>(this IHandshakeConnectionState state)
+            where TMessage : HandshakeMessageBase
+        {
+            return state.HandshakeMessages.OfType<TMessage>().Any();
+        }
+    }
 }
